The test data helper gives unhelpful failures when it is used wrongly or when the program's internals drift. A mistyped method name passed to Call ends in a bare NullReferenceException. A renamed DomainInfo type or field does the same inside SetLocalDomainInfo. Insert binds whatever number of values it is given, whatever the script expects, so a miscounted row reaches the database and fails there, or is stored shifted. Each of these misuses should fail at once with an exception that names the missing member or states the expected and actual value counts. Correct calls must keep working exactly as they do now.

Call looks up a non-public static method on ADEnumsType and invokes it without checking the result of GetMethod. Its own comment admits the consequence: an unknown name leaves m null, and the Invoke then throws NullReferenceException. Take a typo such as Call("execCalcTable", DateTime.Now). Today it produces a null reference with no hint of which name was wrong. I want the lookup to fail on its own terms, with the type and the method named.

SetLocalDomainInfo has the same weakness in several steps. GetNestedType("DomainInfo", ...) may return null. FormatterServices.GetUninitializedObject would then fail on a null type. Each t.GetField(...) and the final GetField("_DomainInfo", ...) is used immediately through SetValue. If ADEnums renames any of these, the test run shows only a NullReferenceException inside a helper. That hides which of the private members changed.

Insert is the more serious case, because it can go wrong without failing. It asks the store's ScriptMaker for the script and paramCount, then ignores paramCount and binds every passed value as p1, p2 and so on. Suppose a row is given one value fewer than the script numbers. Take a script whose paramCount is 9 called with 8 values: p9 stays unbound, and the provider probably rejects the command with a message that does not point at the test line. With one value too many, a stray p10 is bound, which some providers probably ignore. Either way, a value placed in the wrong position can quietly shift every following column. The store already tells us how many values it expects, so the helper should hold callers to that.

For Insert I throw an ArgumentException on the values parameter whenever values is null or its length differs from paramCount. The message states both counts, for example "Insert script expects 9 values but 8 were given". A null array counts as zero. That covers an explicit Insert(maker, null), which today would crash in Run's loop on values.Length. The check runs after maker has filled in script and paramCount and before Run opens a connection, so a bad call never touches the database. Existing seed rows and the extra FolderAclStore and MergeBelongAclStore inserts in other tests probably already pass exactly paramCount values, since they work today. They are unaffected.

For Call I check m for null before the try block and throw MissingMethodException(ADEnumsType.FullName, name). The check sits outside the try on purpose. The catch only unwraps TargetInvocationException, and the new exception should reach the test as it is. The misleading comment about NullReferenceException changes to describe the new behaviour. Overloaded names still make GetMethod throw AmbiguousMatchException, which already names the problem, so I leave that alone.

For SetLocalDomainInfo I considered wrapping the whole body in a try/catch that rethrows with context. That would also catch genuine failures from SetValue, such as a type mismatch on dcServers, and blur them. A small private helper, RequireField, does the lookup with explicit binding flags and throws MissingFieldException(type.FullName, name) when the field is absent. The instance fields were previously found with the default GetField overload, which searches public instance and static members. I pass BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static to keep exactly that lookup. The _DomainInfo lookup keeps NonPublic | Static. A missing nested type throws TypeLoadException naming DomainInfo. The helper lives next to Run, with the other private plumbing.

Nothing changes for correct use. SetLocalDomainInfo(new[] { "DC10", "FILESRV" }, "DOM") still stores SRV, DOM and the two servers in _DomainInfo. The no-argument form still stores nulls. Seed, SeedRaw, Scalar and the unwrapping of TargetInvocationException all behave as before. Call("complexadd", 3L, "1", "1", "0") still returns the method's own result.

A test should pin down three things. Call with an unknown name throws MissingMethodException whose message contains that name. Insert with AccountsStore.InsertScript and one value short throws ArgumentException with ParamName "values", and leaves the Accounts row count unchanged. A normal SeedRaw still succeeds. The field and type guards only matter when ADEnums changes, so they need no dedicated case beyond the existing SetLocalDomainInfo tests continuing to pass.

@@ -40,9 +40,13 @@
         /// <summary>ADEnums の private static メソッドを呼ぶ</summary>
         public static object Call(string name, params object[] args)
         {
-            // Only non-public static methods are found. An unknown name leaves m null, and the
-            // Invoke below then throws NullReferenceException.
+            // Only non-public static methods are found. An unknown name throws
+            // MissingMethodException naming the method, instead of failing later on a null.
             MethodInfo m = ADEnumsType.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+            if (m == null)
+            {
+                throw new MissingMethodException(ADEnumsType.FullName, name);
+            }
             try
             {
                 return m.Invoke(null, args);
@@ -59,15 +63,21 @@
         public static void SetLocalDomainInfo(string[] dcServers = null, string domainName = null)
         {
             // DomainInfo is a private nested type, so it is fetched by name.
+            // A missing type or field throws an exception naming it.
             Type t = ADEnumsType.GetNestedType("DomainInfo", BindingFlags.NonPublic);
+            if (t == null)
+            {
+                throw new TypeLoadException(ADEnumsType.FullName + " has no nested type DomainInfo");
+            }
             // Creates the object with every field at its default and no constructor run.
             object info = FormatterServices.GetUninitializedObject(t);
-            t.GetField("machineName").SetValue(info, "SRV");
-            t.GetField("domainName").SetValue(info, domainName);
-            t.GetField("dcServers").SetValue(info, dcServers);
+            BindingFlags fieldFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+            RequireField(t, "machineName", fieldFlags).SetValue(info, "SRV");
+            RequireField(t, "domainName", fieldFlags).SetValue(info, domainName);
+            RequireField(t, "dcServers", fieldFlags).SetValue(info, dcServers);
             // Stored in the static _DomainInfo field, so later ADEnums code that reads that field
             // sees this object until it is replaced.
-            ADEnumsType.GetField("_DomainInfo", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, info);
+            RequireField(ADEnumsType, "_DomainInfo", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, info);
         }
 
         /// <summary>表を作り直して基本データを登録する (集計はしない)</summary>
@@ -138,6 +148,14 @@
             int paramCount;
             // Takes the script from the store; the values are then bound by position.
             maker(out script, out paramCount);
+            // A value count that differs from the script's parameter count would leave a parameter
+            // unbound or bind a stray one; it is rejected here with both counts in the message.
+            if (values == null || values.Length != paramCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "Insert script expects {0} values but {1} were given",
+                    paramCount, values == null ? 0 : values.Length), "values");
+            }
             // Returns the affected row count. Values must be given in the order the script numbers
             // its parameters.
             return (int)Run(script, cmd => cmd.ExecuteNonQuery(), values);
@@ -148,6 +166,17 @@
         {
             // Runs the SQL with no parameters and returns the first column of the first row.
             return Run(sql, cmd => cmd.ExecuteScalar());
+        }
+
+        // 見つからないフィールドは名前付きの MissingFieldException にする
+        private static FieldInfo RequireField(Type type, string name, BindingFlags flags)
+        {
+            FieldInfo f = type.GetField(name, flags);
+            if (f == null)
+            {
+                throw new MissingFieldException(type.FullName, name);
+            }
+            return f;
         }
 
         // 値を p1, p2, ... に結び付けて SQL を実行する
